The admin tab always opens on its first page. Someone checking the same page on several cameras in a row, say the third one, has to pick that tab again for every item. The tab should open on the page the user last picked, for as long as the administration client keeps running. If the item has no tab for that page, use the most recent earlier pick it does have, otherwise the first tab as today. Only tabs the user picks should count, not ones opened automatically, and the opening page should load just once.

When the control loads, OnLoad puts the credentials on the shared view model, clears the page, calls tabControl.SelectTab(0) and then navigates explicitly. The zero is fixed. Nothing that happened on an earlier item influences it, so every item starts on whichever tab comes first.

That costs little for a single camera and becomes tedious across many. Configuring a site often means checking one setting on each device in turn. The user selects an item, waits for the first page, picks the wanted tab, waits again, and repeats all of it on the next item. The first load in each round is wasted, and it goes to a device web page, which is probably not instant.

The associated item is a readonly field, so one control serves one item, and an instance field cannot carry the choice to the next. The memory has to outlive the control. A static field in this class is the smallest place that does. I deliberately keep it in the process and write nothing to disk or to the management server: this is a convenience for a working session, and persisting it would introduce a stored format nobody needs.

What to remember is the next question. An index is tempting because SelectTab takes one, but it is fragile. Pages the user has no rights for get no tab, and different items may come with different page sets, so index 2 on one item can be a different page on another. The page identifier is the stable value, and the tabs are named by it, so I match on the tab name.

Remembering only one identifier has a weakness. Suppose the user works with two kinds of item whose page sets differ. Each pick on one kind would overwrite the pick for the other, and moving between them would always land on the first tab. I considered keying the memory by FQID.Kind, which the credential lookup already uses, but a kind may not map neatly to a page set. A short list of picks, latest first, solves it without any key: on load I take the most recent pick that has a tab in this control.

The list cannot grow without limit. RememberPickedPage removes the identifier before inserting it at the front, so each identifier appears at most once and the length is bounded by the number of distinct pages the user has ever picked. That is a handful, so a plain List and a nested scan are enough. The load and tab events should both arrive on the client's UI thread, which is why I add no locking.

Only real picks should count. If an item lacks the preferred page and falls back to the first tab, recording that fallback would discard the preference just because the user passed through that item. So the tab chosen during load must not reach the list, while a tab the user clicks must.

This is where SelectedIndexChanged needs care. The existing comment in OnLoad notes that the event fires only when the index changes, and that the explicit NavigateToPage call covers the case where it does not. With index 0 the event usually stays silent. Once load can select another tab, the index really changes, the handler runs, and two things go wrong: the automatic selection would be recorded as a pick, and the page would be navigated to twice, once from the handler and once from OnLoad.

One remedy is to drop the explicit call and rely on the event, but then the first tab would never load when it is already selected. Another is to unsubscribe the handler around the selection, which works but spreads the subscription over two places. I prefer a boolean, isSelectingInitialTab, set around SelectTab and reset in a finally block. The handler returns at once while it is set, and the explicit call in OnLoad becomes the single loader of the initial page in every case. The comment there has to change accordingly, since it describes the fixed zero.

As an example, take tabs named image, focus and overlay. On the first item the user clicks overlay. Today the next item calls SelectTab(0) and shows image. With the new code the list holds overlay, FindTabIndex returns 2, SelectTab(2) raises the event, the handler stands aside, and OnLoad navigates once to overlay.

Now take a third item that has only image and focus, with the user having clicked focus and later overlay. The list reads overlay, focus. The search for overlay gives -1, the search for focus gives 1, and the control opens on focus. If the user had only ever clicked overlay, both of that item's tabs miss, the index is 0 and image opens, exactly as now. The list still holds overlay afterwards, so the next item that has that page opens on it.

An empty tab control is the other edge. When no tab exists, every search yields -1 and the result is 0, so SelectTab(0) is called just as it is today and behaves the same way. That situation may deserve its own treatment, but it is a separate matter and I leave it alone. Identifiers are compared with an ordinary ordinal string comparison rather than through the collection's key lookup, which ignores case; two pages whose identifiers differ only in case should not be confused.

In the handler I record the pick after NavigateToPage returns, not before. If navigation throws, the page was never shown, and steering the following items towards it would be odd. The order of clearing and navigating for a user's tab change stays as it is, and the recording only reads the name of the selected tab.

Tests should pin down the choice of tab more than the web view. Worth covering are a fresh list opening index 0, a pick carried to a second control, a missing page falling back to an older pick and then to the first tab, and a fallback leaving the list untouched. Another should check that opening on a later tab navigates exactly once. Because the list is static, the tests must not depend on the order they run in, so each should use its own page identifiers. One consequence to accept is that two page sets sharing an identifier also share the memory of it, which seems the natural reading of the same page.

@@ -4,7 +4,9 @@
  * has rights for, and each tab holds a WebView host inside a WinForms ElementHost. A single shared
  * view model carries the credentials, certificate settings and target address. On load and on
  * every tab change, NavigateToPage binds that view model to the selected tab's view only and
- * navigates to that page's address.
+ * navigates to that page's address. The tab opened on load is the one for the page the user
+ * picked most recently, on this or an earlier item, among the pages that have a tab here. If
+ * there is none, it is the first tab. The picks are kept only while the client is running.
  */
 using Ixdalin.Dralevo.CameraConfiguration.Common.Models;
 using Ixdalin.Dralevo.CameraConfiguration.Common.Services;
@@ -14,6 +16,7 @@
 using Ixdalin.Dralevo.CameraConfiguration.Ui.Views;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VideoOS.Platform;
@@ -29,6 +32,17 @@
 		private readonly WebViewHostViewModel webViewHostViewModel;
 		private readonly ReadOnlyCollection<FirmwarePageSetup> webPageNavigation;
 
+		/// <summary>
+		/// Identifiers of the pages the user has picked, latest pick first, each at most once.
+		/// Static because a control serves a single item, while the picks have to carry over to
+		/// the controls of other items. Only used on the UI thread.
+		/// </summary>
+		private static readonly List<string> pickedPageIdentifiers = new List<string>();
+
+		// True while the control itself selects the tab to open with, so that this selection is
+		// neither navigated to twice nor mistaken for a pick by the user.
+		private bool isSelectingInitialTab;
+
 		public AdminTabUserControl(
 			ILogger<AdminTabUserControl> logger,
 			ICredentialService credentialService,
@@ -52,9 +66,10 @@
 			var credentials = credentialService.GetCredential(associatedItem.FQID.ObjectId, associatedItem.FQID.Kind);
 			webViewHostViewModel.Credentials = credentials;
 			webViewHostViewModel.ClearPage();
-			// SelectedIndexChanged fires only when the index changes, so if it is already 0 no
-			// event is raised and the first page is loaded by the explicit call below.
-			tabControl.SelectTab(0);
+			// SelectedIndexChanged fires only when the index changes, which depends on the tab
+			// selected here. The handler ignores this selection, so the initial page is always
+			// loaded by the explicit call below, and only once.
+			SelectInitialTab();
 			NavigateToPage(tabControl);
 			base.OnLoad(e);
 		}
@@ -66,10 +81,19 @@
 
 		private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (isSelectingInitialTab)
+			{
+				// OnLoad navigates to the initial page itself.
+				return;
+			}
+
 			if (sender is System.Windows.Forms.TabControl tabControl)
 			{
 				webViewHostViewModel.ClearPage();
 				NavigateToPage(tabControl);
+				// Remembered last, so a page that could not be navigated to is not reopened on
+				// the next item.
+				RememberPickedPage(tabControl.SelectedTab.Name);
 			}
 		}
 
@@ -134,6 +158,65 @@
 			webViewHostViewModel.Navigate(address);
 		}
 
+		/// <summary>
+		/// Selects the tab to open with, without SelectedIndexChanged acting on it.
+		/// </summary>
+		private void SelectInitialTab()
+		{
+			isSelectingInitialTab = true;
+			try
+			{
+				this.tabControl.SelectTab(GetInitialTabIndex());
+			}
+			finally
+			{
+				isSelectingInitialTab = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the tab for the latest picked page that has a tab in this control,
+		/// or 0 if none of the picked pages has one.
+		/// </summary>
+		private int GetInitialTabIndex()
+		{
+			foreach (var pageIdentifier in pickedPageIdentifiers)
+			{
+				var index = FindTabIndex(pageIdentifier);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the tab for the given page, or -1 if the page has no tab here,
+		/// either because it is not in this page set or because the user lacks the rights for it.
+		/// </summary>
+		private int FindTabIndex(string pageIdentifier)
+		{
+			// Tabs are named by PageIdentifier. IndexOfKey is not used because it ignores case.
+			for (var index = 0; index < this.tabControl.TabPages.Count; index++)
+			{
+				if (this.tabControl.TabPages[index].Name == pageIdentifier)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private static void RememberPickedPage(string pageIdentifier)
+		{
+			// Removing an older entry first keeps each page in the list only once.
+			pickedPageIdentifiers.Remove(pageIdentifier);
+			pickedPageIdentifiers.Insert(0, pageIdentifier);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
